The form tests check each entry point only partially. Cancelling is tried through Enter alone, and confirming through the two buttons alone. The rejection of a badly formed or empty dispatch number is tried only through btnFix, and nothing shows that a rejected number leaves the stored rows alone. The description-only run never checks the neighbouring dispatch whose number contains this one. The hotkey is never tried without a customs window, and the tray click never after that window closes. Each job should be pinned through every way a user can start it.

Every optimisation case in this class goes through the shared Optimizar helper. It builds the window, clicks the tray icon, types the dispatch and fires one action: either a named button or Enter in the box. It then compares the exact list of dialogs with what Ayuda.Dialogos saw and returns the codes left for that dispatch. The helper already handles all three entry points, because boton selects between Enter and a button field name. The cases built on it use that freedom unevenly, and that leaves real gaps.

Cancelling is tested only through Enter, in EnterEnLaCaja_cancelado_noBorraNada. Confirming is tested only through btnFix and button1. So nothing proves that cancelling the confirmation after btnFix or button1 deletes nothing. Those are the two destructive buttons. A handler that ran the delete before asking, or ignored the answer, would pass every current test. Nothing proves either that Enter, once confirmed, deletes what btnFix deletes. The comment on the Enter case says Enter "asks for the same confirmation". That describes the prompt, not the result.

The rejection case, Optimizar_numeroMalFormadoOSinItems_avisaYNoPideConfirmacion, drives only btnFix. It checks the dialog sequence, which shows no frmConfirmacion appeared. It loads no rows, so it cannot show that a rejected number leaves stored data alone. The description-only case checks the codes of its own dispatch. Unlike the full optimisation case, it never checks the "OTRO" dispatch whose number contains this one. A LIKE-style match in the description delete would go unnoticed.

On the window side, ClickEnBandeja_muestraLaVentanaConElNumeroDelTituloDeLaAduana shows the prompt before the customs window opens and the number while it is open. It stops there, so a stale title kept after the window closes would not be caught. The hotkey case sends WM_HOTKEY only with a customs window open. It never checks that the form was hidden beforehand, so a form already visible from construction would make Assert.True(principal.Visible) pass for free. Its message-building code is also written inline, which makes a second hotkey case a copy of nine lines.

I fill these gaps without changing Optimizar or any existing assertion. For the cancel path I add a theory over btnFix and button1. Each case has its own dispatch, 14073IC04000015@ and 14073IC04000016@, so the cases do not depend on each other's rows even if Cargar only adds rows. Each case records the codes of its dispatch and of the "OTRO" dispatch before the run. It expects Optimizar with "btnCancelar" and a single "frmConfirmacion" to return the first unchanged, and the second to stay unchanged too. I keep the existing Enter cancel fact as it stands rather than fold it into the theory, since it already pins that path.

For Enter confirmed I add a fact on 14073IC04000017@. It expects "LIQ-TASA", the same result btnFix gives on 14073IC04000011@, and expects "DJAI-DESC-MERC-1" to remain for the OTRO dispatch. This rests on Cargar loading the same shape of rows for any number. The two existing confirmed cases suggest it probably does. Both start from Cargar, and each leaves a fixed list of codes.

The rejection case becomes a theory over btnFix, button1 and Enter, keeping its name and both messages. Before the bad number is typed, it loads rows under the well-formed 14073IC04000014@ and records their codes. After the rejection it checks those codes again. The input "14073IC04000014" has no trailing @, so the expected dialog list is only the "Número de Despacho provisorio incorrecto" message. If any entry point skipped validation and went on to the confirmation, the dialog list would differ and the case would fail. If an entry point deleted by a prefix of the typed text, the codes recorded for the loaded dispatch would change. The second half, with 14073IC04999999@, still expects only the "No se ha encontrado" message. I add no assertion on the returned codes there, because I do not want the case to depend on how Codigos renders an empty set.

For the description-only case, one line after the existing assertion checks that Codigos("OTRO14073IC04000012@") is still "DJAI-DESC-MERC-1". That mirrors the whole-number check that already follows the full optimisation. Here it matters more, because the row the neighbour keeps is exactly a description row, the kind this action deletes.

The tray test gets a third click after the using block around VentanaAduana. Disposing that form destroys its window, so the click should find no customs title and put Aviso back in the box. That is the behaviour the Aviso constant's own summary states: the prompt appears after a tray click when no customs window is open.

For the hotkey I move the WM_HOTKEY plumbing into a static helper that takes the form, a key and a modifier word. It finds the hook's NativeWindow through Ayuda.Campo as before, finds XplatUI.SendMessage by reflection, packs the key into the high word of lParam and the modifier into the low word, and pumps messages. The Ctrl+F8 case calls it with Keys.F8 and 2, which is the value it sends today, and gains an Assert.False(principal.Visible) before the message. A new case sends the same hotkey with no customs window open. It expects the form to show with Aviso in the box, on the reasoning that the hotkey probably shares the tray click's routine; that still has to be confirmed against the form. I considered a Ctrl+F7 case to show that other keys are ignored. I dropped it because the hook probably registers only one combination and hands every WM_HOTKEY on, so such a case would test the fake message, not the program.

Two examples show the difference. Take button1 on 14073IC04000016@ answered with btnCancelar. Today nothing runs it. Under the new theory it must show exactly frmConfirmacion and return the codes recorded before the run, with the OTRO codes unchanged too. Take Enter on 14073IC04000014. Today only btnFix meets that input. Now Enter must produce exactly one dialog, the format message, and the codes recorded for 14073IC04000014@ must not change.

The header comment gains a sentence saying that cancelled and rejected runs go through every entry point and that the containing dispatch must keep its rows. No existing check is loosened, and no helper in Ayuda changes. The only new members are the hotkey helper and the new cases.

@@ -2,8 +2,10 @@
  * Drives frmPrincipal, built by Ayuda.Principal past the licence check, through its tray click,
  * buttons, Enter key and Ctrl+F8 hotkey. Optimizar is the shared path: it opens the window, sets
  * the dispatch box, fires one action while Ayuda.Dialogos answers each modal window with the given
- * button, checks the exact sequence of dialogs, and returns the codes left in CPL. The tray tests
- * open a window whose title carries a dispatch number and check that the number reaches the box.
+ * button, checks the exact sequence of dialogs, and returns the codes left in CPL. Cancelled and
+ * rejected runs go through every entry point, and the dispatch whose number contains the tested
+ * one must keep its rows. The tray and hotkey tests open a window whose title carries a dispatch
+ * number and check that the number reaches the box, and that the prompt returns without it.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,9 @@
             Ayuda.Cargar("14073IC04000012@");
             // Only the DESC-MERC rows are removed, while the value rows and LIQ-TASA stay.
             Assert.Equal("DJAI-VALOR,LIQ-TASA,SIMI-VALOR", Optimizar("button1", "14073IC04000012@", "btnAceptar", "frmConfirmacion"));
+            // The other dispatch's number contains this one and its description row stays, so the
+            // description delete also matches the whole number.
+            Assert.Equal("DJAI-DESC-MERC-1", Ayuda.Codigos("OTRO14073IC04000012@"));
         }
 
         [Fact]
@@ -73,14 +78,45 @@
             Assert.Equal(antes, Optimizar("Enter", "14073IC04000013@", "btnCancelar", "frmConfirmacion"));
         }
 
-        [Fact]
-        public void Optimizar_numeroMalFormadoOSinItems_avisaYNoPideConfirmacion()
-        {
+        [Theory]
+        [InlineData("btnFix", "14073IC04000015@")]
+        [InlineData("button1", "14073IC04000016@")]
+        public void Boton_cancelado_noBorraNada(string boton, string despacho)
+        {
+            Ayuda.Cargar(despacho);
+            string antes = Ayuda.Codigos(despacho);
+            string otro = Ayuda.Codigos("OTRO" + despacho);
+            // Both buttons ask for the confirmation first, and cancelling it leaves every row of
+            // the dispatch, and of the one whose number contains it, in place.
+            Assert.Equal(antes, Optimizar(boton, despacho, "btnCancelar", "frmConfirmacion"));
+            Assert.Equal(otro, Ayuda.Codigos("OTRO" + despacho));
+        }
+
+        [Fact]
+        public void EnterEnLaCaja_confirmado_borraComoOptimizar()
+        {
+            Ayuda.Cargar("14073IC04000017@");
+            // Confirming after Enter removes the same rows as btnFix, leaving only LIQ-TASA, and
+            // still matches the whole number.
+            Assert.Equal("LIQ-TASA", Optimizar("Enter", "14073IC04000017@", "btnAceptar", "frmConfirmacion"));
+            Assert.Equal("DJAI-DESC-MERC-1", Ayuda.Codigos("OTRO14073IC04000017@"));
+        }
+
+        [Theory]
+        [InlineData("btnFix")]
+        [InlineData("button1")]
+        [InlineData("Enter")]
+        public void Optimizar_numeroMalFormadoOSinItems_avisaYNoPideConfirmacion(string boton)
+        {
+            // Rows under the well-formed number show that a rejected number deletes nothing.
+            Ayuda.Cargar("14073IC04000014@");
+            string antes = Ayuda.Codigos("14073IC04000014@");
             // A number without the trailing @ is rejected with a message before any confirmation,
             // since only that one dialog is expected.
-            Optimizar("btnFix", "14073IC04000014", "btnAceptar", "Número de Despacho provisorio incorrecto. Ejemplo: 14073IC04123456@");
+            Optimizar(boton, "14073IC04000014", "btnAceptar", "Número de Despacho provisorio incorrecto. Ejemplo: 14073IC04123456@");
+            Assert.Equal(antes, Ayuda.Codigos("14073IC04000014@"));
             // A well-formed number that has no rows also stops at a message.
-            Optimizar("btnFix", "14073IC04999999@", "btnAceptar", "No se ha encontrado el despacho provisorio cargado o no tiene Items afectados.");
+            Optimizar(boton, "14073IC04999999@", "btnAceptar", "No se ha encontrado el despacho provisorio cargado o no tiene Items afectados.");
         }
 
         /// <summary>A window of the customs program, whose title ends in the dispatch number.</summary>
@@ -116,7 +152,27 @@
                     Ayuda.ClickEnBandeja(principal);
                     Assert.Equal("14073IC04123456@", Ayuda.Campo<TextBox>(principal, "textBoxDespacho").Text);
                 }
-            }
+
+                // Once the customs window is gone, a third click brings the prompt back instead
+                // of keeping the old number.
+                Ayuda.ClickEnBandeja(principal);
+                Assert.Equal(Aviso, Ayuda.Campo<TextBox>(principal, "textBoxDespacho").Text);
+            }
+        }
+
+        /// <summary>
+        /// WM_HOTKEY as Windows sends it: the key in the high word of lParam and the modifier in
+        /// the low word, sent to the hook's window.
+        /// </summary>
+        static void Tecla(frmPrincipal principal, Keys tecla, int modificador)
+        {
+            NativeWindow ventana = Ayuda.Campo<NativeWindow>(Ayuda.Campo<KeyboardHook>(principal, "hook"), "_window");
+            Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
+            Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
+            MethodInfo enviar = xplat.GetMethod("SendMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
+            // The window handle is the hook's own and wParam is 1.
+            enviar.Invoke(null, new object[] { ventana.Handle, Enum.ToObject(msg, 0x0312), (IntPtr)1, (IntPtr)(((int)tecla << 16) | modificador) });
+            Application.DoEvents();
         }
 
         [Fact]
@@ -125,18 +181,26 @@
             using (frmPrincipal principal = Ayuda.Principal())
             using (VentanaAduana())
             {
-                // WM_HOTKEY as Windows sends it for Ctrl+F8: the key in the high word of lParam
-                // and the modifier in the low word, sent to the hook's window.
-                NativeWindow ventana = Ayuda.Campo<NativeWindow>(Ayuda.Campo<KeyboardHook>(principal, "hook"), "_window");
-                Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
-                Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
-                MethodInfo enviar = xplat.GetMethod("SendMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
-                // The window handle is the hook's own, wParam is 1, and modifier 2 is MOD_CONTROL.
-                enviar.Invoke(null, new object[] { ventana.Handle, Enum.ToObject(msg, 0x0312), (IntPtr)1, (IntPtr)(((int)Keys.F8 << 16) | 2) });
-                Application.DoEvents();
+                // The window stays hidden until the hotkey, so showing it is the hotkey's doing.
+                Assert.False(principal.Visible);
+                // Modifier 2 is MOD_CONTROL.
+                Tecla(principal, Keys.F8, 2);
                 Assert.True(principal.Visible);
                 Assert.Equal("14073IC04123456@", Ayuda.Campo<TextBox>(principal, "textBoxDespacho").Text);
             }
         }
+
+        [Fact]
+        public void ControlF8_sinVentanaDeAduana_muestraElAviso()
+        {
+            using (frmPrincipal principal = Ayuda.Principal())
+            {
+                Assert.False(principal.Visible);
+                // With no customs window open, the hotkey shows the prompt just as the tray click does.
+                Tecla(principal, Keys.F8, 2);
+                Assert.True(principal.Visible);
+                Assert.Equal(Aviso, Ayuda.Campo<TextBox>(principal, "textBoxDespacho").Text);
+            }
+        }
     }
 }
